When two no-download ranges overlap or touch, the resume planned at the end of the first restarts downloads while the second is still running. Downloads should resume only once no configured range applies, including past midnight, and never if the ranges together fill the day.

Each range is handled on its own today: SuspensionBitsJob is planned at its start and RepriseBitsJob at its end, whatever the other ranges say. With 20:00–23:00 and 22:00–06:00, a resume fires at 23:00 although the second range forbids downloads until 06:00. The suspend at 22:00 has already fired by then, so nothing stops the transfers again that night. With 08:00–12:00 and 12:00–14:00, a resume and a suspend are both due at 12:00, and the result depends on which runs last.

The extra resume is the cause, so I plan one only when no range still covers that end time. Merging the ranges first would also work, but merging across midnight needs sorting and splitting, and it would change which suspend jobs exist. Keeping every suspend is simpler: one that fires inside an already suspended period is probably harmless, though that is worth checking in SuspensionBitsJob. DeploiementManager passes the ranges from the update information, so the check belongs here, where the whole set is at hand.

I compare minutes of the day, because Planifier only receives an hour and a minute. The start is included and the end excluded, so a range never covers its own end and I need no identity test. When the start is later than the end, the range crosses midnight and the test becomes "after the start or before the end". A range with equal start and end covers nothing, so it cancels no resume. Ranges lacking a bound are skipped in the check. If ranges cover the full day, such as 00:00–12:00 and 12:00–00:00, no resume is planned at all, which is what those settings ask for.

For the first example, 23:00 is minute 1380 and the second range starts at 1320, so that resume disappears; 06:00 is minute 360, covered by neither range, so RepriseBitsJob_6_0 remains. For the second, only the 14:00 resume remains. A test should pin both cases, a lone 22:00–06:00 range that keeps its resume, and two separate ranges that keep both.

@@ -48,7 +48,11 @@
                 // Example: a range from 22:00 to 06:00 gives SuspensionBitsJob_22_0 firing daily
                 // at 22:00 and RepriseBitsJob_6_0 firing daily at 06:00.
                 SuspensionBitsJob.Planifier(Scheduler, plage.HeureDebut.Value.Hour, plage.HeureDebut.Value.Minute);
-                RepriseBitsJob.Planifier(Scheduler, plage.HeureFin.Value.Hour, plage.HeureFin.Value.Minute);
+                // Pas de reprise tant qu'une autre plage couvre encore cette heure
+                if (!EstCouverte(plages, plage.HeureFin.Value.Hour * 60 + plage.HeureFin.Value.Minute))
+                {
+                    RepriseBitsJob.Planifier(Scheduler, plage.HeureFin.Value.Hour, plage.HeureFin.Value.Minute);
+                }
             }
         }
 
@@ -72,6 +76,26 @@
             }
         }
 
+        // Indique si une plage couvre cette minute de la journée (début inclus, fin exclue)
+        private static bool EstCouverte(IEnumerable<PlageHoraire> plages, int minute)
+        {
+            foreach (var plage in plages)
+            {
+                if (plage.HeureDebut == null || plage.HeureFin == null)
+                {
+                    continue;
+                }
+                int debut = plage.HeureDebut.Value.Hour * 60 + plage.HeureDebut.Value.Minute;
+                int fin = plage.HeureFin.Value.Hour * 60 + plage.HeureFin.Value.Minute;
+                // Une plage dont le début est après la fin passe minuit
+                if (debut <= fin ? (minute >= debut && minute < fin) : (minute >= debut || minute < fin))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void MettreAJourFrequenceGestionDeploiements()
         {
             DeploiementJob.MettreAJourFrequence(Scheduler);
